In the raw data type dialog, fixed line size settings are too easily lost. Selecting the line-delimited Eclipse type, even just passing over it in the list, unticks the fixed size box, and choosing another type leaves it off with the split choice gone. Ticking the box again always replaces the typed new length with the maximum line length.

While the dialog is open, these choices should survive. Leaving that type should bring back a fixed size setting it switched off, including one the dialog opened with, along with its length and split choice. A box the user unticked stays off.

The fixed line size group is three controls that belong together: checkBoxRawFixed, checkBoxRawSplit and textBoxRawNewLength. The dialog treats them as disposable. Whenever LineDelimitedEclipseText becomes the current type, the rules untick and disable the fixed box, and nothing records that it had been ticked. When another type follows, the else branch only sets Enabled back to true, so the user gets an empty box that can be ticked again but no longer says what they chose.

The second loss is in checkBoxRawFixed_CheckedChanged. Every time the box becomes ticked, the handler writes rdd.MaxLineLength into textBoxRawNewLength. That is a sensible starting value the first time, but it is also applied on the second and third tick, over whatever the user has typed. The comment there says as much: any typed value is lost.

Together these make browsing the type list costly. Someone stepping through the combo box with the arrow keys can land on the Eclipse type for an instant and lose three settings without meaning to change any of them. The loss reaches the import as well: the code that opens this dialog reads the fixed and split boxes and parses the new length text once it has been accepted, so a silently cleared tick is a silently different import.

Take a concrete case: MaxLineLength is 80, the user has the fixed box ticked, the new length set to 72 and split ticked. They select the Eclipse type and then a simple text type. Under the present lines the fixed box ends up unticked and split is cleared. Ticking fixed again enables split, still clear, and puts 80 in the length box. With the new lines, leaving the Eclipse type ticks the fixed box again, the length reads 72 and split is ticked, with no further action from the user.

A smaller case is unticking and reticking by hand, with no type change. Today 72 becomes 80. Afterwards 72 stays 72. Split already survives that path, because the handler only disables it and leaves its mark, so the visible difference there is the length alone.

The state I need is small: whether the type is what is holding the fixed box off, the last usable length, and the last split choice. The first has to be separate from the other two. If I simply ticked the fixed box again on leaving the Eclipse type, I would also tick it for a user who had turned it off on purpose. So fixedHeldOff is set only when the rules find the box ticked at the moment they take it away, and it is cleared as soon as the tick is given back.

The right moment to record the length and the split choice is when the fixed box goes off, inside checkBoxRawFixed_CheckedChanged. Both causes pass through there: a click by the user, and the type rules setting Checked to false. The event runs synchronously during that assignment, so split is read before the rules go on to clear it. Recording in the combo box path alone would miss the manual untick.

An alternative is to stop overwriting the length on a tick and leave the text in the box. That breaks the first tick: a dialog opened without a fixed line size shows FixedColumnWidth in the box, and today the first tick offers MaxLineLength instead. I want that offer to stay. A kept length that starts as null gives both behaviours: null means MaxLineLength, anything else means the user's own value.

Not every text deserves keeping. If the box is empty or holds 0 when fixed goes off, bringing that back would be worse than today's default. I therefore pass it through CompanionTools.ValueFromTextBox with a minimum of 1, and set the kept value to null on failure. An entry of 0 followed by untick and tick still gives 80 in the example above, as it does now. I keep the text itself rather than the parsed number, so what comes back is exactly what was typed.

Load needs care because it holds its own copy of the type rules, keyed on rdd.RawDataType. Two copies would now both have to know about the held tick, and they could drift apart. I move the rules into one method, ApplyTypeRules, called by the combo box handler and by Load. Load must still call it directly, since an unknown type leaves the index at -1, and setting it to the value it already has raises no event. When the index does change, the handler has already run and the second call finds nothing left to do: for the Eclipse type the box is already unticked, so the flag is not touched again.

Opening the dialog on the Eclipse type with IsFixedLineSize true is a case worth deciding deliberately. The box still shows unticked and disabled, as it does today. But Load has put the stored split setting and FixedColumnWidth into the controls before the index is set, so the untick keeps those, and picking another type brings them back. I think that is right, because the stored setting is as much a choice as one made in the dialog, and the task asks for it.

That depends on order inside Load. Ticking the fixed box now sets split as well as the length, so both the SplitLines and the FixedColumnWidth assignments have to come after it. They already do, but the comment there only speaks of the width and points at a line number, which is fragile. I reword it to name the assignments. The comments describing the tick handler and the shared tail of the rules also need to match the new behaviour.

What the caller receives when the dialog is accepted while the Eclipse type is still selected should not move: fixed unticked, split cleared, and the length text left as it was. Nothing is stored beyond the form's lifetime either; the kept values are private fields of the instance, so a newly opened dialog starts again from the import details.

A test should pin the sequences rather than single states. Fixed on, 72, split on, to Eclipse and back gives all three again. Fixed unticked by hand, to Eclipse and back stays off, and a later tick gives 72 and split. An empty length before the untick gives MaxLineLength on the next tick. A dialog opened with fixed off offers MaxLineLength on its first tick. One opened on the Eclipse type with a stored fixed width shows the box off, then shows the stored width and split once another type is picked.

@@ -2,7 +2,9 @@
  * A modal dialog for raw data import settings. The constructor stores the Companion and the
  * RawDataDetails, then sets the font. Load copies the settings into the controls and applies the
  * enable rules, with the combo box handler and the fixed-size checkbox handler keeping those rules
- * as the user edits. OK checks three numeric boxes in turn and closes only when all pass, leaving
+ * as the user edits. The new length, the split choice and a fixed-size tick that the type takes away
+ * are kept while the dialog is open and come back together with the fixed-size tick.
+ * OK checks three numeric boxes in turn and closes only when all pass, leaving
  * the chosen type in rawDataTypeChosen.
  */
 using System;
@@ -70,6 +72,23 @@
 		/// The raw data type chosen in comboBoxRawType.
 		/// </summary>
 		public RawDataTypes rawDataTypeChosen = RawDataTypes.DataStream;
+
+		/// <summary>
+		/// True while LineDelimitedEclipseText is what keeps checkBoxRawFixed off. Set only when the
+		/// type unticks a ticked box, so a box that the user left off stays off.
+		/// </summary>
+		private bool fixedHeldOff = false;
+
+		/// <summary>
+		/// The new length in place when checkBoxRawFixed was last unticked. Null when there is none
+		/// yet or it was not a usable length; MaxLineLength is offered then.
+		/// </summary>
+		private string keptNewLength = null;
+
+		/// <summary>
+		/// The state of checkBoxRawSplit when checkBoxRawFixed was last unticked.
+		/// </summary>
+		private bool keptSplit = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -262,16 +281,17 @@
 		/// <summary>
 		/// Example: with LineDelimitedEclipseText and IsFixedLineSize true, the fixed box is
 		/// checked and the new length is briefly set to MaxLineLength, then replaced by
-		/// FixedColumnWidth. Index 3 then unchecks and disables the fixed box.
+		/// FixedColumnWidth. Index 3 then unchecks and disables the fixed box. The tick, that width
+		/// and the split setting are kept, and come back when another type is picked.
 		/// </summary>
 		private void FormRawType_Load(object sender, System.EventArgs e)
 		{
 			this.textBoxRawLength.Text = this.rdd.ColumnsPerLine.ToString();
 			this.textBoxRawPad.Text = this.rdd.PaddingAfter.ToString();
 			this.checkBoxRawBlank.Checked = this.rdd.AcceptBlankLines;
-			// This can fire checkBoxRawFixed_CheckedChanged, which fills textBoxRawNewLength with
-			// MaxLineLength. Line 240 must stay after this so FixedColumnWidth is what ends up
-			// shown.
+			// This can fire checkBoxRawFixed_CheckedChanged, which sets checkBoxRawSplit and
+			// textBoxRawNewLength. The SplitLines and FixedColumnWidth assignments must stay after
+			// this so the stored values are what ends up shown.
 			this.checkBoxRawFixed.Checked = this.rdd.IsFixedLineSize;
 			this.checkBoxRawSplit.Checked = this.rdd.SplitLines;
 			this.textBoxRawNewLength.Text = this.rdd.FixedColumnWidth.ToString();
@@ -317,41 +337,9 @@
 					}
 				}
 			}
-			// Same rule as the combo handler, but keyed on rdd.RawDataType: only
-			// LineDelimitedOpenExcelText enables width and padding.
-			if (this.rdd.RawDataType == RawDataTypes.LineDelimitedOpenExcelText)
-			{
-				this.textBoxRawLength.Enabled = true;
-				this.textBoxRawPad.Enabled = true;
-			}
-			else
-			{
-				this.textBoxRawLength.Enabled = false;
-				this.textBoxRawPad.Enabled = false;
-			}
-			if (this.rdd.RawDataType == RawDataTypes.LineDelimitedEclipseText)
-			{
-				// Unchecking runs checkBoxRawFixed_CheckedChanged, which disables split and the
-				// new length before the lines below run.
-				this.checkBoxRawFixed.Checked = false;
-				this.checkBoxRawFixed.Enabled = false;
-			}
-			else
-			{
-				this.checkBoxRawFixed.Enabled = true;
-			}
-			// Still checked only if IsFixedLineSize was true and the type is not
-			// LineDelimitedEclipseText. The return skips the disabling below.
-			if (this.checkBoxRawFixed.Checked)
-			{
-				this.checkBoxRawSplit.Enabled = true;
-				this.textBoxRawNewLength.Enabled = true;
-				return;
-			}
-			// Split only stays checked while fixed line size is on.
-			this.checkBoxRawSplit.Checked = false;
-			this.checkBoxRawSplit.Enabled = false;
-			this.textBoxRawNewLength.Enabled = false;
+			// Needed besides the combo handler because an index that stays at -1 raises no event.
+			// After a real index change this second run finds nothing left to do.
+			this.ApplyTypeRules(rawDataType);
 		}
 		/// <summary>
 		/// All three boxes are checked even when disabled; the new length may be 0 while disabled. The first failure shows its message and
@@ -436,6 +424,15 @@
 				}
 			}
 			this.rawDataTypeChosen = rdt;
+			this.ApplyTypeRules(rdt);
+		}
+		/// <summary>
+		/// Enable rules for a raw data type, shared by Load and the combo handler. Only
+		/// LineDelimitedOpenExcelText enables width and padding. LineDelimitedEclipseText switches
+		/// the fixed box off for as long as it is selected; any other type gives the tick back.
+		/// </summary>
+		private void ApplyTypeRules(RawDataTypes rdt)
+		{
 			if (rdt == RawDataTypes.LineDelimitedOpenExcelText)
 			{
 				this.textBoxRawLength.Enabled = true;
@@ -448,17 +445,27 @@
 			}
 			if (rdt == RawDataTypes.LineDelimitedEclipseText)
 			{
-				// Unchecking runs checkBoxRawFixed_CheckedChanged, which disables split and the
-				// new length. The test below then also clears split.
-				this.checkBoxRawFixed.Checked = false;
+				if (this.checkBoxRawFixed.Checked)
+				{
+					// Unchecking runs checkBoxRawFixed_CheckedChanged, which keeps split and the
+					// new length and disables both. The test below then also clears split.
+					this.fixedHeldOff = true;
+					this.checkBoxRawFixed.Checked = false;
+				}
 				this.checkBoxRawFixed.Enabled = false;
 			}
 			else
 			{
 				this.checkBoxRawFixed.Enabled = true;
-			}
-			// Mirrors the tail of Load, so picking a type always leaves split and the new length
-			// matching the fixed box.
+				if (this.fixedHeldOff)
+				{
+					// Checking runs checkBoxRawFixed_CheckedChanged, which puts back split and the
+					// new length.
+					this.fixedHeldOff = false;
+					this.checkBoxRawFixed.Checked = true;
+				}
+			}
+			// Runs for every type, so split and the new length always match the fixed box.
 			if (this.checkBoxRawFixed.Checked)
 			{
 				this.checkBoxRawSplit.Enabled = true;
@@ -495,20 +502,32 @@
 			CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxRawNewLength, false, 1, 2147483647, out newColumnWidthIn, false);
 		}
 		/// <summary>
-		/// Checking enables split and reloads the new length. Unchecking only disables split and
-		/// the new length; the combo handler and Load are what clear split's check.
+		/// Checking enables split and the new length and puts back what they held when the box was
+		/// last unchecked. Unchecking keeps both values and disables the controls; ApplyTypeRules is
+		/// what clears split's check.
 		/// </summary>
 		private void checkBoxRawFixed_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.checkBoxRawFixed.Checked)
 			{
 				this.checkBoxRawSplit.Enabled = true;
-				// Each time this is checked, the new length is reset to MaxLineLength and any
-				// typed value is lost.
-				this.textBoxRawNewLength.Text = this.rdd.MaxLineLength.ToString();
+				this.checkBoxRawSplit.Checked = this.keptSplit;
+				// MaxLineLength is only the starting value, for when no usable length was kept.
+				this.textBoxRawNewLength.Text = this.keptNewLength ?? this.rdd.MaxLineLength.ToString();
 				this.textBoxRawNewLength.Enabled = true;
 				return;
 			}
+			int newColumnWidth;
+			// An entry that is no valid length is dropped, so the next check offers MaxLineLength.
+			if (CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxRawNewLength, false, 1, 2147483647, out newColumnWidth, false))
+			{
+				this.keptNewLength = this.textBoxRawNewLength.Text;
+			}
+			else
+			{
+				this.keptNewLength = null;
+			}
+			this.keptSplit = this.checkBoxRawSplit.Checked;
 			this.checkBoxRawSplit.Enabled = false;
 			this.textBoxRawNewLength.Enabled = false;
 		}
